Pausing the game loses the speed it was running at. Both pause paths zero the time scale and only then copy it into the saved value, so the stored value is always 0. The Home and Menu keys also check only two overlay screens, while the background pause checks many. Pressing the key again while the settings screen is already open re-runs the pause and overwrites the saved value. Both triggers should obey the same blocking screens. Pausing should keep the time scale that was running so play resumes at that speed.

Right now the pause has two routes. OnApplicationPause runs when the app goes to the background. Behind the guard on TG_StaticVars.instance and its settingScreen, it returns early if any of a long list of overlay screens is active in the hierarchy, or if TG_MobileManager reports a connection in progress. Otherwise it calls settingScreen.ShowOnInGame(), sets Time.timeScale to 0, and copies Time.timeScale into savedTimeBeforePowerUp. The comment next to those lines already admits that the copy always yields 0. CheckInput does the same three steps when Home or Menu is pressed, in the same order, so it has the same result. Its comment also admits that only the result and challenges screens block it.

The saved value is the problem. Going by its name, savedTimeBeforePowerUp is the time scale to return to once something that froze play lets go. Resuming from the settings screen probably restores Time.timeScale from it, but that still has to be checked. If it does, a value of 0 means the game comes back frozen, or needs some other path to force the scale back to 1. Even if resume hard-codes 1, a pause taken during a slowed-down power-up loses the slower speed.

The second cause is the mismatch between the two routes. Since the key route ignores the settings screen, pressing Menu while already paused calls ShowOnInGame again and writes the saved value again. Once the ordering is fixed, that second write would capture the 0 set by the first pause and wipe out the real value. So fixing the ordering alone is not enough. The key route also has to stop when the settings screen, or any other blocking screen, is already open.

I could copy the long list of screen checks into CheckInput, but then the two lists would drift apart again. That drift is how the current mismatch came about. Instead, I move the body of OnApplicationPause into a private RequestPause(bool) with exactly the same nesting, so the checks keep their indentation. OnApplicationPause then just forwards its flag. CheckInput calls RequestPause(true) when Home or Menu goes down. Calling the Unity message method directly from CheckInput would also work, but a named helper says what is meant and keeps the engine callback as a thin entry point.

Inside the shared route, I read Time.timeScale into a local before ShowOnInGame runs. That way nothing the settings screen might do on opening can change the recorded value. Then, only if that captured scale is above 0, I store it in savedTimeBeforePowerUp, and finally set Time.timeScale to 0. The guard matters for one edge case. If play is already frozen by something other than the settings screen, such as a power-up choice that probably saved its own value, the pause should leave that saved value alone rather than replace it with 0.

Here are some example values. In normal play with a time scale of 1, the current lines leave savedTimeBeforePowerUp at 0 and the scale at 0. The new lines store 1 and set the scale to 0. During a slowed power-up at 0.5, the old result is 0 and the new result is 0.5. If the scale is already 0 and savedTimeBeforePowerUp holds 0.5, the old code overwrites it with 0, while the new code keeps 0.5 and leaves the scale at 0.

The key route changes in ways a caller could notice. Home or Menu no longer pauses while the lucky spin, leaderboard, Facebook or Play Games panels, update, daily reward, news or settings screens are open, or while a connection is in progress. This matches what backgrounding already did. The key route also now sits behind the null guard on TG_StaticVars.instance and settingScreen, so a scene without those does nothing on the key instead of throwing. OnApplicationPause behaves as before except for the saved value. A false flag still does nothing, and the list and order of blocking checks stay the same.

Comments have to follow the code. The comment about savedTimeBeforePowerUp always becoming 0 becomes false, so it is replaced. The comment on the blocking list talks only about leaving the app, so it is reworded to cover both triggers. The comment in CheckInput about a shorter list is now wrong and goes. The class header is extended to say that the running time scale is kept, that a connection in progress also blocks, and that both triggers check the same screens. Nothing outside this class needs to change. Other classes only read or set fields such as canRevive, tutorialOn, scale, inGameScene, currency and mainMenuPlayed, and none of those are touched. No public name changes.

A test should pin down a few cases. It should pause from a running scale of 1 and check that savedTimeBeforePowerUp is 1 and Time.timeScale is 0. It should then press the key again with the settings screen open and check that the saved value is still 1. A pause that starts from an already-zero scale should leave a previously saved nonzero value in place. A pause with the news or daily reward screen open should change nothing, whichever trigger fires it.

@@ -1,9 +1,10 @@
 /*
  * Registers a static instance, computes screen scale factors against a reference size, and pauses
- * play by showing the settings screen and setting Time.timeScale to 0. The pause happens when the
- * app goes to the background or when Home or Menu is pressed, unless certain overlay screens are
- * already open. It also re-arms revive on each scene load and forwards jump and attack to the
- * player's main character.
+ * play by showing the settings screen and setting Time.timeScale to 0, keeping the time scale that
+ * was running so it can be restored. The pause happens when the app goes to the background or when
+ * Home or Menu is pressed, unless certain overlay screens are already open or a connection is in
+ * progress; both triggers check the same screens. It also re-arms revive on each scene load and
+ * forwards jump and attack to the player's main character.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,12 +72,23 @@
 
 	private void OnApplicationPause(bool PauseStatus)
 	{
-		if (PauseStatus)
+		// Going to the background uses the same pause route as the Home and Menu keys.
+		RequestPause(PauseStatus);
+	}
+
+	/// <summary>
+	/// Shows the settings screen and freezes play, unless a screen that blocks pausing is open or a
+	/// connection is in progress. The time scale running just before the pause is kept in
+	/// savedTimeBeforePowerUp so resuming can restore it.
+	/// </summary>
+	private void RequestPause(bool shouldPause)
+	{
+		if (shouldPause)
 		{
 			if (TG_StaticVars.instance != null && TG_StaticVars.instance.settingScreen != null)
 			{
-				// Leaving the app while any of these screens is open, or while a connection is in
-				// progress, does not pause the game.
+				// Whether triggered by leaving the app or by the Home or Menu key, no pause happens
+				// while any of these screens is open or while a connection is in progress.
 				if(TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy)
 				{
 					return;
@@ -126,11 +138,16 @@
                 }
 
 
+                // Capture the running time scale before anything else touches it, so resuming
+                // can restore it. If play is already frozen, the value saved by whatever froze it
+                // is kept rather than overwritten with 0.
+                float timeScaleBeforePause = Time.timeScale;
                 TG_StaticVars.instance.settingScreen.ShowOnInGame();
-                // Time.timeScale is set before it is copied, so savedTimeBeforePowerUp always
-                // becomes 0 here.
+                if (timeScaleBeforePause > 0)
+                {
+                    TG_StaticVars.instance.savedTimeBeforePowerUp = timeScaleBeforePause;
+                }
                 Time.timeScale = 0;
-                TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
 			}
 		}
 	}
@@ -177,22 +194,11 @@
 
 	private void CheckInput()
 	{
-		// Only the result and challenges screens block this key-driven pause, a shorter list than
-		// the background pause checks.
+		// The Home and Menu keys pause through the same checks as going to the background, so any
+		// screen that blocks one trigger blocks the other.
 		if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu))
         {
-			if(TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-			if(TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-            TG_StaticVars.instance.settingScreen.ShowOnInGame();
-            Time.timeScale = 0;
-			TG_StaticVars.instance.savedTimeBeforePowerUp = Time.timeScale;
+			RequestPause(true);
         }
 	}
 }
